When a user adds a line to a sales-out bill, the line only saves properly if the sender has already given it an InOutSubID. When an existing bill is changed, the line must also repeat the header's InOutMainID. Please let both saving a new bill and changing an existing one accept lines where these values are left blank or the column is absent. A line without a number should get the next one after the highest number sent, and on a change a line without a bill ID should belong to the bill being changed. Values that are filled in must be stored exactly as they are now.

The insert path and the update path both build one INSERT into Gy_InOutSub per row of BillSubDataTable, and both take InOutSubID straight from that row. The comment in the insert loop says it outright: the caller numbers the lines. The update loop goes further and also takes InOutMainID from each line, with a comment warning that every line must carry the same ID as the header. Nothing in either loop helps a line that the user has only just added.

That is awkward because this code already holds everything needed to fill the gaps. On insert the generated header ID is put into every line regardless of what the row holds, so the bill ID is a solved problem there. On update the header row is at hand, yet a line with an empty InOutMainID goes to ColReplace with nothing to put in the placeholder. What ColReplace writes for an empty cell still has to be checked, but it is probably a null or nothing at all, and neither attaches the line to its bill.

I want blanks filled and everything else left alone. The insert loop already shows the technique: it replaces {InOutMainID} in the command text before ColReplace runs, so ColReplace never meets that placeholder. I can do the same for {InOutSubID}, and for {InOutMainID} on update, but only when the cell is blank. A filled cell skips the extra replacement and goes through ColReplace exactly as it does today, formatting included.

The obvious alternative is to write the missing values back into the rows of BillSubDataTable and leave the command building untouched. I decide against it because those rows belong to the caller's DataSet. Changing them would be a surprising side effect, particularly if the save then fails and the same set is sent again. A typed column might also refuse the value or convert it. Substituting in the text avoids both problems.

The other alternative is to renumber every line from 1 in row order. That is simpler, but it would change numbers the caller has chosen, and other records may well point at a line by its number. So the existing numbers stay and new ones start after the highest. I need that highest number before the loop begins, because a blank line can come before a numbered one. Counting along inside the loop would hand out a number that a later row already uses.

Take an insert with three lines whose InOutSubID values are 1, blank and 5. Today the first and third are filled from their rows and the second reaches ColReplace with an empty cell. With the new lines the highest number found is 5, so the second line is stored as 6 while the others remain 1 and 5. If all three are blank, the highest is 0 and they become 1, 2 and 3. Gaps are not reused: 1 and 5 never yield 2.

Now take an update of a bill whose header InOutMainID is 412, with lines numbered 1 and 2 that carry 412, plus a new line with both cells empty. Today that third line has neither a bill ID nor a number to offer. Under the new lines it gets 412 and 3. I obtain the 412 by running ColReplace on the bare placeholder with the header row, so the value is written the same way as in the statements already filled from that row. A line that does carry an ID keeps using its own, even if it differs from the header, since correcting that would alter what is stored today.

Blank needs a clear definition. A DBNull cell gives an empty string from ToString, and I treat text of only spaces the same way. A column that is absent from the table counts as blank for every row, which lets a sender omit it entirely. A zero is not blank: it is a value someone sent, and it stays. A number that does not parse as an integer is ignored when looking for the highest, so a sender mixing such text with blank cells gets no promise of uniqueness. I accept that rather than rejecting input that passes through this code now.

The two comments that state the old rule become false and have to change with the behaviour. The assigned numbers are not reported back by these methods, so a client that wants to show them has to read the bill again after saving. I leave the returned tables as they are, because an extra table would be a separate decision.

Tests should look at the queued command text for both operations. They should pin a blank line placed before a higher-numbered one, all lines blank, the InOutSubID column missing, and an update line with no bill ID. Just as important is a case with every cell filled, where the text must match what is produced now, and a check that the incoming rows are unchanged afterwards.

@@ -228,12 +228,14 @@
 
                 #region 明细表
                 DataTable BillSubTable = InDataSet.Tables["BillSubDataTable"];
+                // Highest line number sent; lines without a number are numbered after it.
+                int MaxSubID = GetMaxSubID(BillSubTable);
                 // One INSERT per line row; with no line rows the header insert, the procedure call
                 // and the number update are still queued.
                 for (int i = 0; i < BillSubTable.Rows.Count; i++)
                 {
-                    // InOutSubID and the order link columns OrderMainID and OrderSubID come from
-                    // each line row as sent, so the caller numbers the lines.
+                    // The order link columns OrderMainID and OrderSubID come from each line row as
+                    // sent; so does InOutSubID, unless the row leaves it blank.
                     CommandText = "INSERT INTO Gy_InOutSub (InOutMainID,InOutSubID,MatInCode,OutQuantity,OutMoney,FactPrice,BoxQuantity,UnitWeight,RemarkSub," +
                                 /*订货平台增加*/
                                   "OrderCode, OrderMainID , OrderSubID , " +
@@ -246,6 +248,10 @@
                     /*订货平台增加*/
                               "{'SDefineItem1'},{'SDefineItem2'},{'SDefineItem3'},{'SDefineItem4'},{'SDefineItem5'},{'SDefineItem6'},{SDefineItem7},{SDefineItem8},{SDefineItem9},{SDefineItem10}) ";
 
+                    // A line sent without a number takes the next free one; a filled number is
+                    // left for ColReplace.
+                    if (IsBlankCell(BillSubTable.Rows[i], "InOutSubID"))
+                        CommandText = CommandText.Replace("{InOutSubID}", (++MaxSubID).ToString());
                     // Every line gets the newly generated header ID, whatever InOutMainID the row
                     // itself holds.
                     CommandText = CommandText.Replace("{InOutMainID}", InOutMainID);
@@ -380,6 +386,10 @@
 
                 #region 新增明细表
                 DataTable BillSubTable = InDataSet.Tables["BillSubDataTable"];
+                // The header ID, written as in the header statements, for lines that carry none.
+                string InOutMainID = ReplaceSqlCommandText.ColReplace("{InOutMainID}", InOperationTable, BillMainTable.Rows[0]);
+                // Highest line number sent; lines without a number are numbered after it.
+                int MaxSubID = GetMaxSubID(BillSubTable);
                 // Every line row sent becomes an INSERT; the lines are rebuilt from
                 // BillSubDataTable as sent.
                 for (int i = 0; i < BillSubTable.Rows.Count; i++)
@@ -391,8 +401,13 @@
                                   "VALUES ({InOutMainID},{InOutSubID},{'MatInCode'},{OutQuantity},{OutMoney},{FactPrice},{BoxQuantity},{UnitWeight},{'RemarkSub'},{'OrderCode'} ,{OrderMainID} , {OrderSubID} , " +
                                   /*订货平台增加*/
                                   "{'SDefineItem1'},{'SDefineItem2'},{'SDefineItem3'},{'SDefineItem4'},{'SDefineItem5'},{'SDefineItem6'},{SDefineItem7},{SDefineItem8},{SDefineItem9},{SDefineItem10}) ";
-                    // Each line takes InOutMainID from its own row, not from the header, so every
-                    // line row must carry the same ID as the header.
+                    // A line added during the edit may leave its bill ID and number blank; it then
+                    // takes the header's ID and the next free number. Filled values are used as
+                    // sent, so a filled InOutMainID must be the same as the header's.
+                    if (IsBlankCell(BillSubTable.Rows[i], "InOutMainID"))
+                        CommandText = CommandText.Replace("{InOutMainID}", InOutMainID);
+                    if (IsBlankCell(BillSubTable.Rows[i], "InOutSubID"))
+                        CommandText = CommandText.Replace("{InOutSubID}", (++MaxSubID).ToString());
                     CommandText = ReplaceSqlCommandText.ColReplace(CommandText, InOperationTable, BillSubTable.Rows[i]);
                     newDataAccessSubRow = dataAccessSubTable.NewRow();
                     newDataAccessSubRow["CommandText"] = CommandText;
@@ -423,6 +438,39 @@
                 new AddExceptionTable(OutDataSet, "", e.ToString());
                 return false;
             }
+        }
+        #endregion
+
+        #region 明细行号处理
+        /// <summary>
+        /// 判断明细行的指定列是否未填写
+        /// </summary>
+        /// <param name="BillSubRow">明细行</param>
+        /// <param name="ColumnName">列名</param>
+        /// <returns>未填写或该列不存在时返回true</returns>
+        private static bool IsBlankCell(DataRow BillSubRow, string ColumnName)
+        {
+            if (!BillSubRow.Table.Columns.Contains(ColumnName)) return true;
+            return BillSubRow[ColumnName].ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// 取得明细表中已填写的最大行号
+        /// </summary>
+        /// <param name="BillSubTable">明细表</param>
+        /// <returns>最大行号,全部未填写时返回0</returns>
+        private static int GetMaxSubID(DataTable BillSubTable)
+        {
+            int MaxSubID = 0;
+            for (int i = 0; i < BillSubTable.Rows.Count; i++)
+            {
+                if (IsBlankCell(BillSubTable.Rows[i], "InOutSubID")) continue;
+                int SubID;
+                // Text that is not an integer is passed over here and still sent as it is.
+                if (int.TryParse(BillSubTable.Rows[i]["InOutSubID"].ToString(), out SubID) && SubID > MaxSubID)
+                    MaxSubID = SubID;
+            }
+            return MaxSubID;
         }
         #endregion
 
